Switching a datalog from one way of recording to another, say from a periodic interval to a trigger tag, takes several property assignments today. Each one notifies on its own, so listeners see half-finished combinations such as a trigger category with the old trigger tag. Make it possible to switch to specific times, a periodic interval or a tag trigger in one step, with every value stored before anyone is notified. Refuse an incomplete schedule before anything is stored. Keep repeated times once, and store omitted thresholds as empty text. Single property assignments must behave as they do now.

The schedule of a datalog is spread over nine properties: Category, StartTime, SpecificTimes, Interval, IsAveraged, TriggerTag, TriggerCondition and the two thresholds. Each setter compares the new value with the stored one, writes it into m_props and calls NotifyTagPropertyChanged straight away. That suits a single value, but these nine only mean something in groups: a trigger category without its trigger tag is not a schedule at all.

The cause of the trouble is therefore the timing of the call, not its content. Between two assignments the tag is in a state nobody asked for, and the notification invites listeners to look at it exactly then. The data collector builds its periodic trigger from StartTime and an interval, and looks at Category and IsAveraged together, so reading these values as a set is normal in this program. Whether it rebuilds on each notification still has to be checked, but any listener that does would work from a mixture.

Take a tag whose Category is PeriodicInterval and whose TriggerTag, TriggerCondition and first threshold are "", Undef and "". A caller wants it to trigger when Pump1 goes above 80. If it assigns Category first, listeners hear Category with the text TagTrigger while TriggerTag is still "" and the condition is still Undef. Only three assignments later is the tag what the caller meant. With the new operation the listener hears TriggerTag "Pump1", TriggerCondition "GreaterThan", TriggerThresholdValue1 "80" and Category "TagTrigger", and whichever of these it reacts to, it reads all four new values from the tag.

Callers could be told to assign Category last, which hides some of this. It does not help when the category stays the same and only the details move. Going from one trigger tag and limit to another would still announce the new tag with the old limit. The order of assignments is also something every caller would have to remember, whereas the tag itself knows which settings belong together.

So I add one public method per category: UseSpecificTimes, UsePeriodicInterval and UseTagTrigger. Each takes exactly the values its category needs, which makes the grouping visible in the signature. A general begin and end pair for callers would be more flexible, but a forgotten end would silence the tag for good, and nothing would then say what makes a complete schedule. I keep that mechanism private.

Inside, the nine schedule setters send their notification through NotifyScheduleChanged. While a switch runs, it collects name and text in a list; otherwise it forwards to NotifyTagPropertyChanged at once. The setters keep their own comparisons and their own formatting of the text, so an unchanged value still produces nothing, and a single assignment still notifies immediately with the same name and text. Writing to m_props directly from the new methods would mean repeating all those comparisons and formats in a second place.

ReleaseScheduleChanges clears the field before it sends anything. That matters if a listener reacts by setting another schedule property: its change must go out normally and not land in a list that is being walked. If a listener starts a whole new switch from its handler, the remaining texts of the first switch still follow and may be out of date by then, though the tag itself holds the newer values. Nested single assignments have the same property today, so I accept that.

The release sits in a finally block. The arguments are checked beforehand, so I do not expect the assignments to throw, but if one did, listeners would still be told about whatever was stored. A listener that throws during release stops the rest of the notifications from that switch. The difference from separate assignments is that by then the whole schedule is in place, where today an exception from the first setter leaves the later values unassigned.

An incomplete schedule is refused before the first value is stored. UsePeriodicInterval rejects an interval of zero or less, and also TimeSpan.MaxValue, because that value stands for an interval nobody has set. UseSpecificTimes needs at least one time. UseTagTrigger needs a trigger tag that is not blank and a condition it knows, so Undef or a number cast to the enum is turned away. The individual setters stay as permissive as they are, since code that decodes or edits a tag step by step probably relies on passing through incomplete states.

Thresholds depend on the condition. Equal, NotEqual and the four ordering comparisons need the first one, InRange and OutOfRange need both, and OnChange and the on and off conditions need none. I refuse only a null where a threshold is needed. The text itself is not judged, because this class stores both thresholds as raw text and does not parse them, and an empty text might be a legitimate value to compare for equality. A null that is not needed is stored as empty text, never as null, because the XML encoder calls ToString on the first threshold and would fail on null.

That last rule also clears leftovers. If a tag triggers on GreaterThan with "80" and is switched to IsOn through the shorter overload, the first threshold becomes "" and that change is notified along with the others. If a caller does pass a text for a threshold the condition does not need, I store it; dropping it silently would be worse than keeping a value that is probably ignored.

Specific times need one extra step. The setter's comparison goes by length and membership, so with t1 and t2 stored, a request for t1 twice would pass as no change and leave t2 in the schedule. UseSpecificTimes removes repeats first, so the same request becomes the single time t1, differs in length, and is stored and notified. Without repeats the comparison is reliable except for order, which does not alter when the datalog records. The step also yields a fresh array, so a caller that later changes its own array does not alter the tag.

Settings that belong to the other categories keep their values. Switching to a trigger does not wipe Interval or StartTime, so switching back later can reuse them. IsEnabled, LogTags and MaxRecords are not part of the schedule, so their notifications stay on the direct path. I do not add any locking: the schedule setters I touch take none, and a switch running alongside assignments from another thread is no safer than those assignments are now.

The tests should record, for every notification, both the name and the full state of the tag at that moment. For the Pump1 switch, the state must be the final one at the first notification. Other cases worth pinning down are a switch to the schedule already in force, which sends nothing, a refused call, which leaves every value and sends nothing, InRange with one threshold, which is refused, and the repeated time. One more should assign Interval alone and check that its notification still arrives before the assignment returns.

@@ -5,7 +5,9 @@
  * base constructors received. Each public property reads that object and, on a real change only,
  * writes it and calls NotifyTagPropertyChanged with the new value as text. Sub_SetProperty is the
  * reverse path: it parses named text into those setters and passes unknown names down to
- * TagTemplate<string>.
+ * TagTemplate<string>. UseSpecificTimes, UsePeriodicInterval and UseTagTrigger change the category
+ * together with the settings it needs. They store all of them first and notify afterwards, so a
+ * listener never sees a schedule that is only partly switched.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         /// fields can be reached.
         /// </summary>
         private TagDatalog.Properties m_props;
+        /// <summary>
+        /// Schedule changes (property name, value as text) that wait for a running switch to
+        /// finish, in the order they were made. Null while no switch is running.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_heldChanges;
         public TagDatalog()
             : this(string.Empty)
         {
@@ -129,7 +136,7 @@
                 if (m_props.Category != value)
                 {
                     m_props.Category = value;
-                    NotifyTagPropertyChanged(TagDatalog.CATEGORY, value.ToString());
+                    NotifyScheduleChanged(TagDatalog.CATEGORY, value.ToString());
                 }
             }
         }
@@ -143,7 +150,7 @@
                 if (DateTime.Compare(value, m_props.StartTime) != 0)
                 {
                     m_props.StartTime = value;
-                    NotifyTagPropertyChanged(TagDatalog.START_TIME, value.ToString());
+                    NotifyScheduleChanged(TagDatalog.START_TIME, value.ToString());
                 }
             }
         }
@@ -187,7 +194,7 @@
                     m_props.SpecificTimes = value;
                     // Notifies with the times joined by commas, the same shape Sub_SetProperty
                     // splits when SPECIFIC_TIMES is set from text.
-                    NotifyTagPropertyChanged(TagDatalog.SPECIFIC_TIMES, string.Join(",", value.Select(dt => dt.ToString()).ToArray()));
+                    NotifyScheduleChanged(TagDatalog.SPECIFIC_TIMES, string.Join(",", value.Select(dt => dt.ToString()).ToArray()));
                 }
             }
         }
@@ -199,7 +206,7 @@
                 if (m_props.Interval != value)
                 {
                     m_props.Interval = value;
-                    NotifyTagPropertyChanged(TagDatalog.INTERVAL, value.ToString());
+                    NotifyScheduleChanged(TagDatalog.INTERVAL, value.ToString());
                 }
             }
         }
@@ -211,7 +218,7 @@
                 if (m_props.IsAveraged != value)
                 {
                     m_props.IsAveraged = value;
-                    NotifyTagPropertyChanged(TagDatalog.IS_AVERAGED, value.ToString());
+                    NotifyScheduleChanged(TagDatalog.IS_AVERAGED, value.ToString());
                 }
             }
         }
@@ -223,7 +230,7 @@
                 if (m_props.TriggerTag != value)
                 {
                     m_props.TriggerTag = value;
-                    NotifyTagPropertyChanged(TagDatalog.TRIGGER_TAG, value.ToString());
+                    NotifyScheduleChanged(TagDatalog.TRIGGER_TAG, value.ToString());
                 }
             }
         }
@@ -235,7 +242,7 @@
                 if (m_props.TriggerCondition != value)
                 {
                     m_props.TriggerCondition = value;
-                    NotifyTagPropertyChanged(TagDatalog.TRIGGER_CONDITION, value.ToString());
+                    NotifyScheduleChanged(TagDatalog.TRIGGER_CONDITION, value.ToString());
                 }
             }
         }
@@ -249,7 +256,7 @@
                     m_props.TriggerThresholdValue1 = value;
                     // Both thresholds are stored and notified as raw text. Nothing in this class
                     // parses them.
-                    NotifyTagPropertyChanged(TagDatalog.TRIGGER_THRESHOLD_1, value);
+                    NotifyScheduleChanged(TagDatalog.TRIGGER_THRESHOLD_1, value);
                 }
             }
         }
@@ -261,7 +268,7 @@
                 if (m_props.TriggerThresholdValue2 != value)
                 {
                     m_props.TriggerThresholdValue2 = value;
-                    NotifyTagPropertyChanged(TagDatalog.TRIGGER_THRESHOLD_2, value);
+                    NotifyScheduleChanged(TagDatalog.TRIGGER_THRESHOLD_2, value);
                 }
             }
         }
@@ -284,6 +291,148 @@
             };
         }
         #endregion // Tag Methods
+
+        #region Schedule Switching
+        /// <summary>
+        /// Makes the datalog record at the given times. Settings of the other categories keep
+        /// their values.
+        /// </summary>
+        /// <param name="times">At least one time. The tag keeps its own array, in which a repeated
+        /// time appears once.</param>
+        public void UseSpecificTimes(DateTime[] times)
+        {
+            if (times == null)
+                throw new ArgumentNullException("times");
+            if (times.Length == 0)
+                throw new ArgumentException("At least one time is needed.", "times");
+
+            // The SpecificTimes setter compares by length and membership, so [t1, t1] over
+            // [t1, t2] would pass as unchanged. Without repeats only the order is ignored.
+            DateTime[] distinctTimes = times.Distinct().ToArray();
+
+            HoldScheduleChanges();
+            try
+            {
+                this.SpecificTimes = distinctTimes;
+                this.Category = TagDatalog.CategoryType.SpecificTimes;
+            }
+            finally { ReleaseScheduleChanges(); }
+        }
+        /// <summary>
+        /// Makes the datalog record periodically, counted from startTime. Settings of the other
+        /// categories keep their values.
+        /// </summary>
+        public void UsePeriodicInterval(DateTime startTime, TimeSpan interval, bool isAveraged)
+        {
+            // TimeSpan.MaxValue is what a new Properties object holds, i.e. no interval was set.
+            if (interval <= TimeSpan.Zero || interval == TimeSpan.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", interval, "A positive, finite interval is needed.");
+
+            HoldScheduleChanges();
+            try
+            {
+                this.StartTime = startTime;
+                this.Interval = interval;
+                this.IsAveraged = isAveraged;
+                this.Category = TagDatalog.CategoryType.PeriodicInterval;
+            }
+            finally { ReleaseScheduleChanges(); }
+        }
+        /// <summary>
+        /// Makes the datalog record on a condition that needs no threshold, e.g. IsOn or OnChange.
+        /// Both thresholds become empty.
+        /// </summary>
+        public void UseTagTrigger(string triggerTag, TagDatalog.TagTriggerCondition condition)
+        {
+            UseTagTrigger(triggerTag, condition, null, null);
+        }
+        /// <summary>
+        /// Makes the datalog record when the trigger tag meets the condition. Settings of the other
+        /// categories keep their values.
+        /// </summary>
+        /// <param name="threshold1">May be null only if the condition needs no threshold.</param>
+        /// <param name="threshold2">May be null unless the condition is InRange or OutOfRange.</param>
+        public void UseTagTrigger(string triggerTag, TagDatalog.TagTriggerCondition condition, string threshold1, string threshold2)
+        {
+            if (triggerTag == null || triggerTag.Trim().Length == 0)
+                throw new ArgumentException("A trigger tag is needed.", "triggerTag");
+
+            int needed = CountThresholds(condition);
+            if (needed >= 1 && threshold1 == null)
+                throw new ArgumentException("The condition needs a first threshold.", "threshold1");
+            if (needed >= 2 && threshold2 == null)
+                throw new ArgumentException("The condition needs a second threshold.", "threshold2");
+
+            HoldScheduleChanges();
+            try
+            {
+                this.TriggerTag = triggerTag.Trim();
+                this.TriggerCondition = condition;
+                // An omitted threshold is stored as empty text, so none is left over from the
+                // previous condition.
+                this.TriggerThresholdValue1 = threshold1 ?? string.Empty;
+                this.TriggerThresholdValue2 = threshold2 ?? string.Empty;
+                this.Category = TagDatalog.CategoryType.TagTrigger;
+            }
+            finally { ReleaseScheduleChanges(); }
+        }
+
+        /// <summary>
+        /// Number of thresholds a condition compares with. Throws for Undef and unknown values.
+        /// </summary>
+        private static int CountThresholds(TagDatalog.TagTriggerCondition condition)
+        {
+            switch (condition)
+            {
+                case TagTriggerCondition.Equal:
+                case TagTriggerCondition.NotEqual:
+                case TagTriggerCondition.LessThan:
+                case TagTriggerCondition.LessThanOrEqual:
+                case TagTriggerCondition.GreaterThan:
+                case TagTriggerCondition.GreaterThanOrEqual:
+                    return 1;
+                case TagTriggerCondition.InRange:
+                case TagTriggerCondition.OutOfRange:
+                    return 2;
+                case TagTriggerCondition.OnChange:
+                case TagTriggerCondition.IsOff:
+                case TagTriggerCondition.IsOn:
+                case TagTriggerCondition.TransitionOffToOn:
+                case TagTriggerCondition.TransitionOnToOff:
+                case TagTriggerCondition.OnToggle:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, "A trigger condition is needed.");
+            }
+        }
+        /// <summary>
+        /// Used by the setters of all schedule settings. Notifies at once, or keeps the change for
+        /// later while a switch is running.
+        /// </summary>
+        private void NotifyScheduleChanged(string property, string value)
+        {
+            if (m_heldChanges != null)
+                m_heldChanges.Add(new KeyValuePair<string, string>(property, value));
+            else
+                NotifyTagPropertyChanged(property, value);
+        }
+        private void HoldScheduleChanges()
+        {
+            m_heldChanges = new List<KeyValuePair<string, string>>();
+        }
+        private void ReleaseScheduleChanges()
+        {
+            // Cleared before notifying, so that a listener which sets a schedule property itself
+            // is notified normally.
+            List<KeyValuePair<string, string>> changes = m_heldChanges;
+            m_heldChanges = null;
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                NotifyTagPropertyChanged(change.Key, change.Value);
+            }
+        }
+        #endregion // Schedule Switching
 
         #region Tag..TagEncoder
         public override T Encode<T>(Cylavel.Tags.Serializer.ITagEncoder<T> encoder)
